Sorting the skill table in the training-dummy details view does not hold up. The view receives a new snapshot again and again during a fight. Each new snapshot replaces the rows, and the grid then forgets the column the player clicked, so the order jumps back and the header arrow disappears. The MIN. and MAX. columns also sort as text rather than as numbers, so 1 000 lands before 900 and the dashes fall in among the values. A chosen sort should survive updates, including the waiting state, and those two columns should sort by their numeric value.

The grid is built once in the constructor. Every text column comes from the local Column function, which binds to the wrapped row through "Value." except for Minimum and Maximum. Those two bind straight to string properties of TrainingDetailLine. The grid does not turn off user sorting, so a click on any text column header sorts by that column's binding path. For MIN. and MAX. that path is a string built with ToString("N0") or the dash "—". The comparison is therefore between formatted text. The text for 1 000 begins with "1", so it sorts before "900", and each dash is placed by its character rather than being treated as having no value.

The second problem is in Update. Once the change check fails, the method builds a new array and assigns it to Table.ItemsSource. The waiting branch assigns null the same way. When a WPF DataGrid's ItemsSource changes, it clears the sort descriptions and resets SortDirection on the columns. A live fight changes damage and duration almost every time, so the check rarely skips. The player clicks DÉGÂTS, sees the rows ordered, and the next snapshot puts them back in the order of SkillDetailsWindow.Rows with no arrow on the header.

For the numeric sort I want the line itself to carry the numbers. SortMemberPath could point at "Value.Min" and "Value.Max", but that would rank the dashed rows by whatever row.Min holds when the skill is missing or its MinHit is still long.MaxValue. That value has no meaning for the player. I prefer to extend TrainingDetailLine with MinimumValue and MaximumValue of type long?. Each is null exactly where its string is a dash and holds row.Min or row.Max otherwise, using the same hasHit and row.Max > 0 conditions that already produce the strings. Both get a default of null, so any existing positional construction with three arguments still compiles. Column then sets SortMemberPath to the property name plus "Value" for the two direct columns. Display stays bound to the strings, so the dash still shows. Column grows from an expression body into a small block, and the comment above it has to say how those two columns sort.

Nulls compare below every number in the collection view's sorting. An ascending MIN. sort therefore puts the dashed skills first, and a descending sort puts them last. That is consistent and easy to read, and it is better than the current mix of digits and dashes.

To keep the sort, I route both assignments to ItemsSource through one private method, Replace. Before the assignment it copies Table.Items.SortDescriptions into a field, but only when at least one description is active. After assigning a non-null array it clears the descriptions and adds the remembered ones back. It also sets SortDirection on every column whose SortMemberPath matches the description's PropertyName, so the header arrow returns as well. Clearing first protects against duplicate descriptions if the grid ever keeps them across the swap. The field starts as an empty SortDescription array, which needs System.ComponentModel. That import is part of the change.

I considered saving and restoring the sort only around the final assignment in Update. That fails at the waiting state. The waiting branch runs from the constructor's Update(null, null), and again whenever the snapshot is not a dummy fight or the total damage is not positive. Each time it assigns null, which also drops the sort. Replace(null) stores the current order before clearing and skips the restore because there are no rows. The next real snapshot then brings the player's choice back. The copy happens only when the count is above zero, so the null assignment, which leaves the grid with no descriptions, cannot overwrite the remembered order with an empty one.

An example: skills with maxima 900 and 1 000 and a third skill with no positive maximum. Today, sorting MAX. ascending compares "1 000", "900" and "—" as text, so 1 000 comes before 900 and the dash sits wherever its character falls. With the change, MaximumValue is 900, 1000 and null, and ascending order is the dash row, then 900, then 1 000. A second example: the player sorts DÉGÂTS descending, and then a snapshot arrives with more damage. Today the rows come back in the source order with no arrow. With the change, the description on "Value.Damage" is reapplied and the DÉGÂTS header shows descending again.

The change check and the early return stay as they are. When nothing tracked changes, ItemsSource is not touched, so the current sort stays in place without help. A multi-column sort made with shift-click is kept in full, because the whole collection of descriptions is copied and restored in order. The SORT template column has no sort path, so no description can refer to it. The DPS column still sorts by its DpsText string. The row only exposes that text, and I do not want to guess at a numeric counterpart on SkillDetailRow, so that column is outside this fix.

A test should build the view and feed it two dummy snapshots with different TotalDamage. Between them it sorts the Damage column through Table.Items.SortDescriptions. It should then check that the description and the column's SortDirection are present after the second Update. The same sequence with an Update(null, null) between the two snapshots should also end with the sort in place. Another case should give rows with maxima 900 and 1000 and assert that an ascending MAX. sort yields 900 before 1 000, with a null MaximumValue first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,10 @@
 
 /// <summary>
 /// Pairs a skill row with display strings for its lowest and highest hit, so the grid can show a
-/// dash where no usable number exists.
+/// dash where no usable number exists. MinimumValue and MaximumValue hold the same hits as numbers,
+/// or null where the string is a dash, so those columns sort by value rather than by text.
 /// </summary>
-internal sealed record TrainingDetailLine(SkillDetailRow Value, string Minimum, string Maximum);
+internal sealed record TrainingDetailLine(SkillDetailRow Value, string Minimum, string Maximum, long? MinimumValue = null, long? MaximumValue = null);
 
 internal sealed class TrainingDetailsView : DockPanel
 {
@@ -39,6 +41,11 @@
     private int hits;
     private string playerName = "";
     private string targetName = "";
+    /// <summary>
+    /// The last sort the player chose. The grid drops its sort whenever ItemsSource changes, so it
+    /// is kept here across row swaps and the waiting state.
+    /// </summary>
+    private SortDescription[] order = Array.Empty<SortDescription>();
 
     internal TrainingDetailsView()
     {
@@ -59,9 +66,17 @@
         template.VisualTree = panel;
         Table.Columns.Add(new DataGridTemplateColumn { Header = "SORT", CellTemplate = template, Width = new(210), MinWidth = 120 });
         // Minimum and Maximum are string properties of TrainingDetailLine and bind directly, so
-        // their empty format leaves the dash intact. Every other column binds to the wrapped row
-        // through "Value.".
-        void Column(string title, string property, string format, double width) => Table.Columns.Add(new DataGridTextColumn { Header = title, Binding = new Binding(property is "Minimum" or "Maximum" ? property : "Value." + property) { StringFormat = format }, Width = new(width), MinWidth = 45 });
+        // their empty format leaves the dash intact. They sort through MinimumValue and
+        // MaximumValue instead, because sorting the text would put 1 000 before 900 and mix the
+        // dashes in among the numbers. Every other column binds to the wrapped row through
+        // "Value." and sorts by that same path.
+        void Column(string title, string property, string format, double width)
+        {
+            var direct = property is "Minimum" or "Maximum";
+            var column = new DataGridTextColumn { Header = title, Binding = new Binding(direct ? property : "Value." + property) { StringFormat = format }, Width = new(width), MinWidth = 45 };
+            if (direct) column.SortMemberPath = property + "Value";
+            Table.Columns.Add(column);
+        }
         Column("DÉGÂTS", "Damage", "N0", 85);
         Column("DPS", "DpsText", "", 70);
         Column("COUPS", "Hits", "N0", 55);
@@ -94,7 +109,7 @@
         {
             heading.Text = "En attente d’un combat sur mannequin";
             summary.Text = "Les détails apparaissent après tes premiers dégâts.";
-            Table.ItemsSource = null;
+            Replace(null);
             damage = -1;
             return;
         }
@@ -123,8 +138,31 @@
             // The minimum shows a dash when the skill is missing from the player's stats or its
             // MinHit is still long.MaxValue. The maximum shows a dash when it is not positive.
             var hasHit = source.TryGetValue(row.Id, out var skill) && skill.MinHit != long.MaxValue;
-            return new TrainingDetailLine(row, hasHit ? row.Min.ToString("N0") : "—", row.Max > 0 ? row.Max.ToString("N0") : "—");
+            return new TrainingDetailLine(row, hasHit ? row.Min.ToString("N0") : "—", row.Max > 0 ? row.Max.ToString("N0") : "—",
+                hasHit ? (long?)row.Min : null, row.Max > 0 ? (long?)row.Max : null);
         }).ToArray();
+        Replace(lines);
+    }
+
+    /// <summary>
+    /// Swaps the grid rows while keeping the player's chosen sort. Setting ItemsSource makes the grid
+    /// drop its sort descriptions and the arrows on the headers, which would otherwise undo a click
+    /// on a header at the next snapshot. The sort in use is remembered before every swap, including
+    /// the one to the waiting state, and put back on the new rows and on the matching headers.
+    /// </summary>
+    private void Replace(TrainingDetailLine[] lines)
+    {
+        if (Table.Items.SortDescriptions.Count > 0)
+            order = Table.Items.SortDescriptions.ToArray();
         Table.ItemsSource = lines;
+        if (lines is null)
+            return;
+        Table.Items.SortDescriptions.Clear();
+        foreach (var sort in order)
+        {
+            Table.Items.SortDescriptions.Add(sort);
+            foreach (var column in Table.Columns.Where(c => c.SortMemberPath == sort.PropertyName))
+                column.SortDirection = sort.Direction;
+        }
     }
 }
